The brush factory in BrandColorsImpl checks only that a color string is nine characters long. A nine-letter color name such as "AliceBlue" or "LightGray" therefore gets through and becomes a brush. A string like "#FF03A9G4" gets past the guard and fails inside the converter with a different exception. Only "#" followed by eight hex digits should be accepted. Any other nine-character string should be rejected with an InvalidOperationException, like the existing length check.

Today `CreateBrush` rejects null or whitespace input, then throws InvalidOperationException whenever `hex.Length != 9`. Everything else goes straight to `ColorConverter.ConvertFromString`. The comment above that guard says only the `'#AARRGGBB'` form passes, but the code never checks for the `'#'` or for the digits. Length is the only test. The converter is lenient and also accepts named colors. So "AliceBlue" passes the guard, parses as a known color and silently becomes a brush, which the comment says cannot happen. "#FF03A9G4" also passes the guard, but the converter then fails on the 'G', probably with its own FormatException. In that case the caller gets a different exception type, and a message that says nothing about the expected form.

I want to keep the existing length check and its message exactly as they are. A seven-character "#RRGGBB" still gets the "don't forget the alpha value" hint, which is the most likely mistake and the reason that message exists. After that check I add two more. The first requires `hex[0]` to be `'#'`. The second walks positions 1 through 8 and requires each to be a hex digit. Both throw InvalidOperationException with a message naming the `'#AARRGGBB'` form, so every format problem reaches the caller the same way.

I considered two alternatives. One is catching the converter's exception and rethrowing it. That would still let "LightGray" through, because the converter accepts it, so it does not fix the real gap. The other is `Uri.IsHexDigit` from System. It would work, but a small private `IsHexDigit` helper at the end of the class states the accepted range plainly, in both cases. Lowercase digits matter: `BackgroundBlue` is built from "#FFe1f5fe".

Examples, before and after:
- "AliceBlue": today returns a brush; afterwards throws InvalidOperationException for the missing '#'.
- "#FF03A9G4": today reaches the converter and fails there; afterwards throws InvalidOperationException at index 7.
- "#FF9E9E9E" and "#FFe1f5fe": still produce the same brushes.
- "#FFFFFF" (length 7): still gets the alpha hint.

All nine built-in literals are '#' plus eight hex digits, so constructing `BrandColorsImpl` behaves exactly as before. The bootstrapper's `SetInstance(new BrandColorsImpl())` calls and the view models reading `PrimaryGray`, `BackgroundRed` and the others see no difference.

`CreateBrush` is private and only used by the property initializers, so a test has to go through reflection. It should cover four things: a nine-letter named color is rejected, a nine-character string with a non-hex character is rejected with InvalidOperationException rather than a converter error, mixed-case hex is accepted, and the seven-character form still carries the alpha message. The header comment still holds as written, and I extend the inline comment to explain why length alone is not enough.

@@ -60,6 +60,22 @@
                 throw new InvalidOperationException("Invalid color, don't forget the alpha value.");
             }
 
+            // Length alone is not enough: a nine-letter color name such as 'AliceBlue' or
+            // 'LightGray' would otherwise reach ColorConverter and be accepted, and a stray
+            // non-hex character would surface as the converter's own exception.
+            if (hex[0] != '#')
+            {
+                throw new InvalidOperationException("Invalid color, expected the '#AARRGGBB' form.");
+            }
+
+            for (var i = 1; i < hex.Length; i++)
+            {
+                if (!IsHexDigit(hex[i]))
+                {
+                    throw new InvalidOperationException("Invalid color, expected the '#AARRGGBB' form.");
+                }
+            }
+
             // ConvertFromString returns object, hence the cast to Color.
             return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
         }
@@ -81,5 +97,12 @@
         public SolidColorBrush BackgroundGreen { get; } = CreateBrush("#FFE8F5E9");
 
         public SolidColorBrush BackgroundRed { get; } = CreateBrush("#FFFFEBEE");
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
+        }
     }
 }
